The hub tests mostly watch the hub's side. The single-port switching test checks the commands and the status reply the hub prints, but never checks that the program's USB check boxes show the new states. The unplug test only checks that USB1 and USB6 turn disabled, and only for a hub with all ports on. Writing six port lines by hand for each mixed pattern is tedious, so these checks get skipped. I want expected boxes to be stated from the same six-digit pattern the hub takes, and the display checked after connecting, after each switch and after unplugging.

The file already has one way to state what the six port check boxes should read: AllPorts(state) builds "USB1: USB 1 [off]" through "USB6: USB 6 [off]" for a single state shared by every port. That suits the all-off and all-on checks in SwitchesAllPorts. It does nothing for a mixed layout. So DiscoversAndConnects, with "0001 5.02 101100", spells out all six lines by hand, and the other tests that start with mixed ports never check a mixed layout on screen.

SwitchesOnePort shows the gap most plainly. It clicks USB2 and USB1, then chains three hub.WaitFor calls: "U2:1 -> UCH_OK", "U1:0 -> UCH_OK" and "PA -> UCH:5.02:011100". That proves the program sent the right commands and that the hub's state moved to 011100. It never asks the program what it shows. If the program sent U2:1 but left its USB2 box reading "[off]", or flipped the wrong box, the test would still pass. The point of the program is to show the hub, so the display deserves its own check.

ShowsUnplugging has the same weakness on a smaller scale. After hub.Close() it shows "USB1: USB 1 [on] (disabled)" and "USB6: USB 6 [on] (disabled)" and nothing for ports 2 to 5. Because the hub there starts with no PORTS argument, every port is on, so the test also cannot tell whether the program keeps each port's own last state or simply paints them all alike.

I want a helper that takes the pattern the hub itself takes, such as "101100", and yields the six lines in port order, with '1' giving "[on]" and '0' giving "[off]". I considered widening AllPorts to accept a pattern, but its callers pass "off" and "on", and its comment describes exactly that use. A second helper, Ports, leaves AllPorts and SwitchesAllPorts untouched. Ports also takes an optional disabled flag that appends " (disabled)" to every line, which is the form the boxes take once the hub is gone.

Ports should reject malformed patterns instead of quietly producing fewer or wrong lines. A typo such as "10110" would otherwise give five lines, and USB6 would go unchecked without anyone noticing. I use Assert.Matches with "^[01]{6}$" at the top of the helper, so a bad pattern fails the test at once with a clear message. xUnit is already imported, so this needs nothing new.

To check the extra lines in the same Show as the labels, I concatenate arrays with Linq, which the file already imports. I keep the original order of lines. In DiscoversAndConnects the ports sat between "statusimage: NSStatusAvailable" and "firmwarelabel: Firmware:1.0", so the ports are concatenated in that same place. The file only says that Show matches whole lines and repeats until they appear together. It does not say whether order matters, and keeping it costs nothing. Ports("101100") gives exactly the six literals it replaces, so that first Show checks the same thing it did before.

As it stands, DiscoversAndConnects passes as long as the boxes read 1,0,1,1,0,0. A program that showed a fixed layout, or read the digits shifted by one, could pass with that single pattern. I add a second run with the inverse, "010011", and check Connected together with Ports("010011"). With both patterns, each box has to take both values, and each takes the value of its own digit.

In ShowsUnplugging the first Show keeps its four labels, and the two hand-written port lines become Ports("111111", true). That strictly sharpens the check: USB1 and USB6 are still required, and USB2 to USB5 must now also read "[on] (disabled)". The existing comment, that ports keep their last state but are shown disabled, stays true. I then add a run with "0001 5.02 101100" that waits for the connected display with that pattern, closes the hub, and expects "labelstatus: Disconnected" with Ports("101100", true). That pins down the "last state" half of the comment, which the all-on hub cannot test.

In that second unplug run I deliberately do not repeat "labelfail: Failed: 6". The file only shows that count for the all-on hub, and I would only be guessing at it for another run. The status label and the six disabled boxes are what this run is meant to test.

In SwitchesOnePort the last hub wait now keeps its position in at. Then program.Show(Ports("011100")) requires USB1 "[off]", USB2 "[on]" and the rest unchanged. Since Show matches whole lines, an unexpected " (disabled)" would also fail it. The test then clicks USB2 a second time. It expects "U2:0 -> UCH_OK" after at, then "PA -> UCH:5.02:001100" after that, then Ports("001100") on screen. This also shows that a box click toggles and is not just a one-way "turn on". The comment that explains the first pair of clicks still holds, and I add short comments for the new steps.

I also add SwitchesEachPortOnItsOwn. It starts the hub at "000000", shows Ports("000000"), then clicks USB1 to USB6 in turn. After each click it waits for "U<port>:1 -> UCH_OK" and then for the status reply whose pattern is port ones followed by 6 - port zeros, and it shows that pattern. For port 3 that is "111000": the test waits for "U3:1 -> UCH_OK", then "PA -> UCH:5.02:111000", then expects USB1 to USB3 "[on]" and USB4 to USB6 "[off]". The waits chain through at starting from 0, just as SwitchedAll does. Each step therefore follows the one before, and a stale status reply from an earlier step cannot satisfy a later wait. I put this test at the end of the class so the existing tests keep their order.

One edge to watch is that Show might run before the program has received the status reply. That does not matter: Show types show repeatedly until the lines appear, and the hub wait before it already guarantees the hub has answered. Another is that "U2:0" in the second SwitchesOnePort click cannot match anything earlier in the hub's output, since the hub started with port 2 off and the first U2 command was U2:1.

None of this touches the program or the hub stand-in. Running.Hub, Running.Program, Show, Type, WaitFor and Close are all called exactly as elsewhere in the file, and AllPorts, Connected and SwitchedAll keep their shapes, so nothing else that might rely on them changes. What the new checks pin down is that each port box follows its own digit. They also check that the program updates the boxes after single-port clicks, including a click back, and that after unplugging every box keeps its own last state and is shown disabled.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// The six port check boxes as shown for a pattern such as "101100", the same form the
+        /// hub takes as its PORTS argument: a 1 shows the port on and a 0 shows it off, from USB1
+        /// to USB6.
+        /// </summary>
+        static string[] Ports(string pattern, bool disabled = false)
+        {
+            // A pattern of the wrong length would check fewer boxes without saying so.
+            Assert.Matches("^[01]{6}$", pattern);
+            // "101100" gives "USB1: USB 1 [on]", "USB2: USB 2 [off]" and so on. With disabled set,
+            // each line ends in " (disabled)", as the boxes are shown once the hub is gone.
+            return pattern.Select((digit, index) => "USB" + (index + 1) + ": USB " + (index + 1) + " [" + (digit == '1' ? "on" : "off") + "]"
+                + (disabled ? " (disabled)" : "")).ToArray();
+        }
+
+        /// <summary>
         /// Waits for the hub to switch all six ports to the value, in port order.
         /// </summary>
         static int SwitchedAll(Running hub, char value, int from)
@@ -45,8 +60,15 @@
             using (var hub = Running.Hub("0001 5.02 101100"))
             using (var program = Running.Program())
             {
-                program.Show("labelinfo: Discovered Device:0001 (blue)", "seriallabel: Serial ID:0001", "labelstatus: Connected", "statusimage: NSStatusAvailable",
-                    "USB1: USB 1 [on]", "USB2: USB 2 [off]", "USB3: USB 3 [on]", "USB4: USB 4 [on]", "USB5: USB 5 [off]", "USB6: USB 6 [off]", "firmwarelabel: Firmware:1.0");
+                program.Show(new[] { "labelinfo: Discovered Device:0001 (blue)", "seriallabel: Serial ID:0001", "labelstatus: Connected", "statusimage: NSStatusAvailable" }
+                    .Concat(Ports("101100")).Concat(new[] { "firmwarelabel: Firmware:1.0" }).ToArray());
+            }
+            // The inverse pattern makes every box take the other value, so each box must follow
+            // its own digit rather than a fixed layout.
+            using (var hub = Running.Hub("0001 5.02 010011"))
+            using (var program = Running.Program())
+            {
+                program.Show(Connected.Concat(Ports("010011")).ToArray());
             }
             // A lost firmware reply leaves the firmware unshown, and the hub is still polled.
             using (var hub = Running.Hub("0001"))
@@ -111,8 +133,17 @@
                 // Unplugging the hub ends its input, so it deletes its link and exits with 0. The
                 // ports then keep their last state but are shown disabled.
                 Assert.Equal(0, hub.Close());
-                program.Show("labelfail: Failed: 6", "labelstatus: Disconnected", "statusimage: NSStatusUnavailable", "labelvoltage: -",
-                    "USB1: USB 1 [on] (disabled)", "USB6: USB 6 [on] (disabled)");
+                program.Show(new[] { "labelfail: Failed: 6", "labelstatus: Disconnected", "statusimage: NSStatusUnavailable", "labelvoltage: -" }
+                    .Concat(Ports("111111", true)).ToArray());
+            }
+            // With mixed ports each box keeps its own last state once the hub is unplugged, and
+            // all six are shown disabled.
+            using (var hub = Running.Hub("0001 5.02 101100"))
+            using (var program = Running.Program())
+            {
+                program.Show(Connected.Concat(Ports("101100")).ToArray());
+                Assert.Equal(0, hub.Close());
+                program.Show(new[] { "labelstatus: Disconnected" }.Concat(Ports("101100", true)).ToArray());
             }
         }
 
@@ -130,7 +161,16 @@
                 // chaining the positions makes the three appear in that order.
                 var at = hub.WaitFor("U2:1 -> UCH_OK");
                 at = hub.WaitFor("U1:0 -> UCH_OK", at);
-                hub.WaitFor("PA -> UCH:5.02:011100", at);
+                at = hub.WaitFor("PA -> UCH:5.02:011100", at);
+                // The boxes must follow the hub too: USB1 now reads off and USB2 on, and the other
+                // four stay as they started.
+                program.Show(Ports("011100"));
+                // Clicking USB2 again turns port 2 back off (U2:0), so the status reply after that
+                // one reads 001100, and the box shows it.
+                program.Type("click USB2");
+                at = hub.WaitFor("U2:0 -> UCH_OK", at);
+                hub.WaitFor("PA -> UCH:5.02:001100", at);
+                program.Show(Ports("001100"));
             }
         }
 
@@ -194,5 +234,27 @@
                 program.WaitFor("alert: Power startup config stored in memory: USB Control Hub");
             }
         }
+
+        [Fact]
+        public void SwitchesEachPortOnItsOwn()
+        {
+            using (var hub = Running.Hub("0001 5.02 000000"))
+            using (var program = Running.Program())
+            {
+                program.Show(Connected.Concat(Ports("000000")).ToArray());
+                // Each click turns one more port on, so the pattern fills from the left: "100000",
+                // then "110000", up to "111111". Each wait searches from the end of the one before,
+                // so a status reply from an earlier click cannot satisfy a later wait.
+                var at = 0;
+                for (var port = 1; port <= 6; port++)
+                {
+                    program.Type("click USB" + port);
+                    at = hub.WaitFor("U" + port + ":1 -> UCH_OK", at);
+                    var pattern = new string('1', port) + new string('0', 6 - port);
+                    at = hub.WaitFor("PA -> UCH:5.02:" + pattern, at);
+                    program.Show(Ports(pattern));
+                }
+            }
+        }
     }
 }
